A bulk folder download gives up at the first document that cannot be fetched. The caller gets only that document's error, never learns which files were already written, and the remaining documents are not tried, so one broken document can block a folder on every run. Let the code that owns the client be told of each failed document and decide whether to carry on. Documents passed over must never be deleted from the server and must not use up the file count limit. If nothing could be downloaded, the call should still fail. Without such a decision, everything behaves as today.

DownloadFilesAsync picks the matching documents, cuts the list to file_count_limit, and fetches them one after another. When one DownloadFileAsync call comes back without Success, the method returns an error result at once. The paths gathered so far in file_paths are dropped, even though the comment there says the files already written stay on disk. The caller therefore holds a single error text and a directory with some files it has no list of.

The order makes this worse. The documents are taken as the server lists them, so if that order is stable, a document that always fails sits in the same place on every run. Everything behind it is never tried. Since the delete pass comes after the loop, the documents ahead of it are not removed either, and a caller that polls the folder probably fetches those same files again each time.

I want the owner of the client to decide, because only it knows whether a gap is acceptable. The class already has LoggerCallback and ExceptionLoggerCallback as settable properties for this sort of hook, so a DownloadFailureCallback beside them fits. It receives the Document and the error text and answers whether to go on. A plain boolean switch would be shorter, but the caller would then have an incomplete list and no programmatic way to learn what is missing from it. A callback also lets the caller give up after a few failures.

Another way would be an extra parameter on DownloadFilesAsync. The client most likely implements an interface that declares this method, and even an optional parameter changes the signature that has to match it. A property leaves the signature alone. The connectors construct FlexClient with a service URL, a context and a login handler, and that keeps compiling with the callback simply unset. If a connector holds the client through an interface type, it can set the callback where it constructs the object; how each one would wire this up still has to be checked.

The limit needs care. Today the list is cut with Take before anything is fetched, so a failing document would consume one of the places. If three broken documents came first under a limit of 3, a caller that goes on would still get nothing, run after run. I count successful downloads instead and leave the loop once that count reaches the limit. When nothing fails this selects the same documents as Take does, and a limit of zero or below still means no limit.

Take a folder listing A, B, C, D, with no wildcards, a limit of 3, and B failing. Under the present lines the list becomes A, B, C; A is written, B fails, and the result is B's error, with C never requested. With a callback that answers true, A is written, B is passed over, C and D are written, and the result holds those three paths. With no callback, or one that answers false, the loop still returns B's error right after A, exactly as now.

Deletion is where going on could do harm. The delete wildcards are matched against every document in the folder, not just the downloaded ones, so a document that failed to download could match and be deleted while no local copy exists. Present code cannot get there, since any failure returns before the delete pass. I keep the failed documents in a list and filter them out of whatever is about to be deleted. In the example with delete wildcards of "*", A, C and D go and B stays. With no delete wildcards, the fallback is the list of documents actually downloaded, which never contains B. Documents that merely fell beyond the limit can still be deleted by a matching wildcard, as the existing comment says.

If every attempted document fails and the callback accepts each one, an Ok result with an empty list would look just like an empty folder. A server that goes down after listing the folder would then go unnoticed. So when there are failures and no downloads I return the first failure's error, which is the text the caller gets today, and the delete pass is not reached. A folder with no matches has no failures, so it still gives an empty Ok list.

I leave a failed delete as it is: it ends the call with its own error, callback or not. A file that was fetched but remains on the server is a different problem, since the next run would fetch it again, and the callback is about downloads only. Its documentation says so, to avoid wrong expectations.

Tests should pin the unset and false callback cases to the current error, and the example above to three paths in listing order. They should also check that the callback sees B with its error text, that B survives a delete wildcard matching it, and that a run where everything fails returns the first error and sends no delete.

@@ -6,7 +6,8 @@
  * point. Answers are read with XmlSerializer, each object as the model type its class attribute
  * names, and requests are serialised the same way, with file uploads sent as multipart bodies.
  * Composite operations such as bulk download and amend reuse the public single-object methods,
- * each of which runs its own Call.
+ * each of which runs its own Call. A bulk download ends at the first document that fails, unless
+ * DownloadFailureCallback chooses to go on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         public FlexClientExceptionLogger ExceptionLoggerCallback { get; set; }
 
         /// <summary>
+        /// Asked by DownloadFilesAsync about each document that fails to download, with the document
+        /// and the error text: true passes over the document and goes on, false ends the call with
+        /// that error, as happens when no callback is set. Failed deletes are not asked about; they
+        /// always end the call.
+        /// </summary>
+        public Func<Document, string, bool> DownloadFailureCallback { get; set; }
+
+        /// <summary>
         /// Set only by ConnectAsync and Disconnect; requests are sent whatever its value.
         /// </summary>
         public bool IsConnected { get; private set; }
@@ -202,7 +211,9 @@
         /// Downloads the folder's documents whose titles match one of the "|"-separated download
         /// wildcards (all when there are none), at most file_count_limit of them (0: no limit). With
         /// delete_server_file, the documents matching the delete wildcards are then deleted, or the
-        /// downloaded ones when there are no delete wildcards.
+        /// downloaded ones when there are no delete wildcards. Documents that DownloadFailureCallback
+        /// passes over do not count towards the limit and are never deleted; when they leave nothing
+        /// downloaded, the result is the first one's error.
         /// </summary>
         public Task<FlexClientResult<IList<string>>> DownloadFilesAsync(string folder_id, string download_matching_wildcards,
             string delete_matching_wildcards, string output_directory, bool delete_server_file, int file_count_limit)
@@ -215,36 +226,57 @@
                 // Matching returns null when no wildcard is given, which here means every
                 // document. An empty list instead means wildcards were given but none matched, and
                 // then nothing is downloaded.
-                var downloads = Matching(documents, download_matching_wildcards) ?? documents;
-                if (file_count_limit > 0)
-                {
-                    // The limit is applied after filtering, in the order the server listed the
-                    // children. For example, 10 matches with a limit of 3 download the first 3.
-                    downloads = downloads.Take(file_count_limit).ToList();
-                }
-
+                var matches = Matching(documents, download_matching_wildcards) ?? documents;
+                var downloads = new List<Document>();
+                var failures = new List<Document>();
                 var file_paths = new List<string>();
-                foreach (var document in downloads)
-                {
+                string first_error = null;
+                foreach (var document in matches)
+                {
+                    // The limit counts downloaded documents, in the order the server listed the
+                    // children. For example, 10 matches with a limit of 3 download the first 3, or
+                    // the first, third and fourth when the second is passed over.
+                    if (file_count_limit > 0 && downloads.Count == file_count_limit)
+                    {
+                        break;
+                    }
+
                     // Each download uses the default of no delete, so deletes happen only in the
-                    // pass below, after every download has succeeded.
+                    // pass below, after the last download.
                     var downloaded = await DownloadFileAsync(document.Handle, output_directory).ConfigureAwait(false);
                     if (!downloaded.Success)
                     {
-                        // The first failure stops the loop, and the result carries only that
-                        // error; files already written stay on disk.
-                        return FlexClientResult<IList<string>>.Error(downloaded.ErrorMessage);
+                        // Unless the callback chooses to go on, the failure stops the loop, and
+                        // the result carries only that error; files already written stay on disk.
+                        if (DownloadFailureCallback?.Invoke(document, downloaded.ErrorMessage) != true)
+                        {
+                            return FlexClientResult<IList<string>>.Error(downloaded.ErrorMessage);
+                        }
+
+                        first_error = first_error ?? downloaded.ErrorMessage;
+                        failures.Add(document);
+                        continue;
                     }
 
+                    downloads.Add(document);
                     file_paths.Add(downloaded.Value);
+                }
+
+                // An empty list would look like a folder without matches, so a run in which every
+                // download failed is an error even when the callback passed over them all.
+                if (downloads.Count == 0 && failures.Count > 0)
+                {
+                    return FlexClientResult<IList<string>>.Error(first_error);
                 }
 
                 if (delete_server_file)
                 {
                     // Delete wildcards are matched against every document in the folder, so
                     // documents that were never downloaded can be deleted. With no delete
-                    // wildcards, only the downloaded documents are deleted.
-                    foreach (var document in Matching(documents, delete_matching_wildcards) ?? downloads)
+                    // wildcards, only the downloaded documents are deleted. A document whose
+                    // download failed is kept even when a delete wildcard matches it.
+                    var deletes = Matching(documents, delete_matching_wildcards) ?? downloads;
+                    foreach (var document in deletes.Where(x => !failures.Contains(x)))
                     {
                         var deleted = await DeleteObjectAsync(document.Handle).ConfigureAwait(false);
                         if (!deleted.Success)
